The progress converter repeats the same small conversions in nearly every shape it builds: the truncated percentage, the fallback for a missing current file, and the unsigned Win32 error code. The only explanation of the truncation and the empty name sits inside the list-erase conversion, although the other shapes follow the same rules. List erase also works out "item not finished" separately for two flags. Please have each of these rules stated and explained once, so the shapes cannot drift apart. Every field of every shape must keep the value it gets today.

Each conversion method builds its callback shape with one object initializer. Most lines in those initializers are plain copies, such as PassCurrent or DiskId, but three of them are small decisions. The percentage is cast to int, a null CurrentFile is turned into an empty string, and Win32Error is cast to uint. Those three are the rules worth owning somewhere, because the shape of the result depends on them.

At present nobody owns them. The percentage cast is written out five times, once per shape. The name fallback is written four times, under the field names ItemName, ItemDoneName, ClusterTipFileName and PartitionName. The error cast is written four times, in every shape except the un-erase scan, which carries no error fields.

The repetition is made worse by where the explanation sits. A comment at the top of the list-erase method says that the cast truncates, so 99.9 becomes 99, and that a null CurrentFile becomes an empty item name. Both statements hold for the other shapes too, yet somebody changing the list-move or disk-erase initializer sees only a bare cast. If that person decided to round instead, one operation would show 100 while another still showed 99 for the same update, and nothing in the code would mark this as a mistake.

List erase has a smaller case of the same thing. IsItemErase and IsItemFound are both written as the negation of IsItemDone, on two neighbouring lines. They describe one condition, that the current item is not finished yet, and the code never names it. A local called isItemPending says so once and lets both flags follow from it.

For the three shared conversions I choose private static methods that take the ProgressUpdate: ToWholePercent, ToNameOrEmpty and ToWin32ErrorCode. They sit at the end of the class, after the conversions that use them, and each has a summary in the style of the public methods. The explanation now held in the list-erase comment moves to the first two, where it applies to every shape that calls them.

The more ambitious route would be one routine that fills all the common fields, including the pass counters, the byte total and the error flag. That needs a common base type or interface on the callback classes, or setters that can be called after construction. I would have to check those types before relying on either, and widening them for the sake of this class is a larger job. Plain copies such as PassTotal = progress.PassTotal also carry no rule, so repeating them costs little.

Another option is a small struct computed at the start of each method, holding all three converted values. I decide against it because the un-erase scan would then convert an error code that it never uses, and disk erase would prepare a name that it does not carry. Separate methods let each shape ask only for what it needs, and each initializer still reads as a complete list of its fields.

Take a list-erase update with PercentComplete 99.9, CurrentFile null, Win32Error 5 and IsItemDone false. The present lines give Progress 99, an empty ItemName, Win32Error 5, and true for both IsItemErase and IsItemFound. With the helpers, ToWholePercent performs the same cast and returns 99, ToNameOrEmpty returns the empty string, ToWin32ErrorCode returns 5, and isItemPending is true, so both flags are true again. If IsItemDone is true instead, both flags are false before and after.

Now take a list-move update with PercentComplete 42.7, CurrentFile "a.txt", IsItemDone false and Win32Error 0. Today this gives Progress 42 and ItemDoneName "a.txt", even though the item is not done. The new initializer gives the same, because ToNameOrEmpty looks only at CurrentFile. That matters: it would be easy to make the name helper depend on the item state, and that would change what list move reports.

The error code needs the same care. The current code converts Win32Error whether or not IsError is set, and copies the flag on its own line. ToWin32ErrorCode therefore leaves IsError alone, and its summary says so, since a reader may expect the code to be zeroed when there is no error. The cast expression itself is unchanged and stays in the same project, so an unusual value such as a negative one converts as it does now.

Callers are not affected. The agent's operation executor calls all five public conversions with a single progress argument and keeps the result, and neither the names, the parameters nor the return types change. The helpers are private, so they add nothing to the surface that other code could begin to depend on. The file's opening comment gets a sentence pointing to them, because it is where a reader learns how the class is organised.

A test should pin down the agreement between shapes rather than the helpers themselves. One update with a percentage of 99.9 and a null CurrentFile, passed through all five conversions, should give 99 everywhere and an empty string in each of the four name fields. A second with a nonzero Win32Error and IsError false should show the code arriving in the four shapes that have it, with IsErrorOccurred still false.

For list erase, I would add one finished and one unfinished update and check that IsItemErase and IsItemFound are both the opposite of IsItemDone. Those cases pass against the present code as well, which is the point: they fix today's results, so that a later change to one of the rules is made deliberately and reaches every shape at once.

@@ -3,7 +3,9 @@
  * free-space wiping, disk erase and un-erase scanning, with one static method per shape. Most
  * methods copy the shared fields (percentage, pass counters, byte total, error flag and Win32
  * error) and fill the shape-specific ones from the same update, reusing CurrentFile as an item,
- * file or partition name. No state is kept between calls.
+ * file or partition name. The conversions that several shapes need alike (whole percentage, name
+ * and Win32 error code) are private helpers at the end of the class. No state is kept between
+ * calls.
  */
 using MelsaRa.SafeErase.Function.Agent.Models;
 using static MelsaRa.SafeErase.Function.Platform.Eal;
@@ -20,14 +22,15 @@
     /// </summary>
     public static ListEraseCallbackData ToListEraseCallbackData(ProgressUpdate progress)
     {
-        // The (int) cast truncates a fractional percentage, so 99.9 becomes 99, and a null
-        // CurrentFile becomes an empty item name.
+        // Until an item is finished it counts as both found and being erased.
+        var isItemPending = !progress.IsItemDone;
+
         return new ListEraseCallbackData
         {
-            Progress = (int)progress.PercentComplete,
+            Progress = ToWholePercent(progress),
             PassCurrent = progress.PassCurrent,
             PassTotal = progress.PassTotal,
-            ItemName = progress.CurrentFile ?? string.Empty,
+            ItemName = ToNameOrEmpty(progress),
             ItemCurrent = progress.CurrentItem,
             ItemTotal = progress.TotalItems,
             TotalBytesErase = progress.BytesProcessed,
@@ -39,10 +42,10 @@
             ItemDoneSize = progress.IsItemDone ? progress.BytesProcessed : 0,
             Outcome = progress.Outcome,
             LinkTarget = progress.LinkTarget,
-            IsItemErase = !progress.IsItemDone,
-            IsItemFound = !progress.IsItemDone,
+            IsItemErase = isItemPending,
+            IsItemFound = isItemPending,
             IsErrorOccurred = progress.IsError,
-            Win32Error = (uint)progress.Win32Error
+            Win32Error = ToWin32ErrorCode(progress)
         };
     }
 
@@ -55,7 +58,7 @@
     {
         return new ListMoveCallbackData
         {
-            Progress = (int)progress.PercentComplete,
+            Progress = ToWholePercent(progress),
             PassCurrent = progress.PassCurrent,
             PassTotal = progress.PassTotal,
             ItemCurrent = progress.CurrentItem,
@@ -64,9 +67,9 @@
             IsStepChange = progress.IsStepChange,
             ProcessStep = (ListMoveProcessingStep)progress.ProcessStep,
             IsItemDone = progress.IsItemDone,
-            ItemDoneName = progress.CurrentFile ?? string.Empty,
+            ItemDoneName = ToNameOrEmpty(progress),
             IsErrorOccurred = progress.IsError,
-            Win32Error = (uint)progress.Win32Error
+            Win32Error = ToWin32ErrorCode(progress)
         };
     }
 
@@ -79,11 +82,11 @@
     {
         return new FreeSpaceWipingCallbackData
         {
-            Progress = (int)progress.PercentComplete,
+            Progress = ToWholePercent(progress),
             PassCurrent = progress.PassCurrent,
             PassTotal = progress.PassTotal,
             TotalBytesErase = progress.BytesProcessed,
-            ClusterTipFileName = progress.CurrentFile ?? string.Empty,
+            ClusterTipFileName = ToNameOrEmpty(progress),
             DiskId = progress.DiskId,
             RegionId = progress.RegionId,
             ProcessStep = (FreeSpaceWipingProcessingStep)progress.ProcessStep,
@@ -92,7 +95,7 @@
             CheckForCancelOnly = false,
             IsStepChange = progress.IsStepChange,
             IsErrorOccurred = progress.IsError,
-            Win32Error = (uint)progress.Win32Error,
+            Win32Error = ToWin32ErrorCode(progress),
             ShadowCopiesFound = progress.ShadowCopiesFound,
             ShadowCopiesDeleted = progress.ShadowCopiesDeleted
         };
@@ -106,7 +109,7 @@
     {
         return new DiskEraseCallbackData
         {
-            Progress = (int)progress.PercentComplete,
+            Progress = ToWholePercent(progress),
             PassCurrent = progress.PassCurrent,
             PassTotal = progress.PassTotal,
             TotalBytesErase = progress.BytesProcessed,
@@ -115,7 +118,7 @@
             SectorCurrent = progress.SectorCurrent,
             SectorTotal = progress.SectorTotal,
             IsErrorOccurred = progress.IsError,
-            Win32Error = (uint)progress.Win32Error,
+            Win32Error = ToWin32ErrorCode(progress),
             Done = progress.Done
         };
     }
@@ -128,9 +131,36 @@
     {
         return new UnEraseScanCallbackData
         {
-            Progress = (int)progress.PercentComplete,
-            PartitionName = progress.CurrentFile ?? string.Empty,
+            Progress = ToWholePercent(progress),
+            PartitionName = ToNameOrEmpty(progress),
             Phase = "Scanning"
         };
     }
+
+    /// <summary>
+    /// Percentage as the whole number that every callback shape carries. The cast truncates
+    /// instead of rounding, so 99.9 becomes 99 and 100 appears only once the update reaches it.
+    /// </summary>
+    private static int ToWholePercent(ProgressUpdate progress)
+    {
+        return (int)progress.PercentComplete;
+    }
+
+    /// <summary>
+    /// CurrentFile as a name that is never null: an update without a current file gives an empty
+    /// string. The calling shape decides whether the name means an item, a file or a partition.
+    /// </summary>
+    private static string ToNameOrEmpty(ProgressUpdate progress)
+    {
+        return progress.CurrentFile ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Win32 error code in the unsigned form of the callback shapes. The error flag is copied
+    /// separately, so the code is passed on even when IsError is false.
+    /// </summary>
+    private static uint ToWin32ErrorCode(ProgressUpdate progress)
+    {
+        return (uint)progress.Win32Error;
+    }
 }
